The ParaFlow tests export walls and a door, but the workbook checks only ever open the Walls sheet. Nothing reads the Doors sheet, and no cell on it is ever edited and imported. An import that handled only the first category's sheet would still pass. We want the door's sheet checked as closely as the walls' one: its exported content, an edit on it, edits on two sheets taken in by one import, the read-only refusal there, and level lookup by name. Tests should be able to address a sheet simply by its category. No existing check may be weakened.

The gap shows up as soon as I follow which worksheets these tests open. The export test picks the first sheet whose name starts with "Walls" and checks its rows. For the door there is only a remark that it "goes to its own sheet", and no assertion stands behind it. The tests that edit cells look up the Walls sheet the same way and pass its name on to EditCell, so every edited cell belongs to a wall.

That matters because an export is split by category, so an import has to walk over several sheets. If it stopped after the first one, the import test would probably still be green: its only edits are to the second wall, and it expects ChangedCells to be 1. The same goes for an export that wrote the door's sheet without its row, because the last-row check of 3 concerns the walls sheet alone.

Part of the cause is plain awkwardness. EditCell takes an exact sheet name and hands it to wb.Worksheet, while the tests deliberately avoid relying on the exact name. So each caller first opens the workbook, finds the sheet by prefix, stores its name in a local and only then edits. Reaching a second category means repeating those two lines with another local, which discourages anyone from doing it.

I therefore want the prefix lookup in one place, as a small SheetOf helper that takes an open workbook and a category name and returns the worksheet. EditCell then accepts the category and asks SheetOf for the sheet. EditCell is private to the test class, so changing what its second argument means only concerns the calls in this class, and I convert all of them together so none keeps passing a looked-up name.

One alternative is to leave EditCell alone and have the new cases call it with the literal "Doors". With the present lines that asks for a sheet named exactly "Doors", so it works only if nothing is appended to the category name. The export test has a comment saying it does not want to depend on that. With SheetOf, "Doors" finds the first sheet whose name starts with "Doors", whether or not something follows it.

Another option is a theory that runs the import test once per category. I prefer a single import with edits on both sheets, because the interesting failure is one where the sheets interfere: the first is processed and the second dropped, or the changed count is reset in between. Separate runs with one edit each would catch a skipped sheet but not a count that covers only the last edited one.

So the new case edits the first wall's Comments to "wall edit" and the door's Comments to "door edit", and also writes 99 into the door's Area. I expect ChangedCells to be 2, because the read-only cell is refused just as the existing import test expects for a wall. If only the Walls sheet were handled the count would be 1 and the door would still read "door A", so both assertions would fail. Today the same fault passes unnoticed.

The case also pins what must not move. The second wall has no edit and should still read "wall B", and the door's Area should still be 12.5. I repeat the check that the document is no longer modifiable afterwards, since an import that opened a transaction per sheet could leave the last one open. That is cheap to assert and it follows what the existing import test already asks for.

On the export side the door sheet gets the same checks as the walls sheet: the UniqueId header in the first cell, the door's own id below it, "door A" in column 3, and a last used row of 2, for one header and one row. The digits case gets the same treatment. It adds "123" as Host Mark to every element but reads it back from a wall only, so I read it from the door's sheet as well.

The level case is worth extending too. It edits one wall's Base Level to "L2" and expects the id of the level added after the first import. If names were resolved again for one sheet but not for the next, the wall would pass and the door would not. I edit the door to "L2" as well and expect the same id. I also check that the first wall, whose cell is untouched, keeps the id of L1, so a lookup that returned the newest level for everything would be caught.

The conflict test changes only in how it names the sheet. Its two cell edits are both on walls, one meant to conflict and one meant to agree, and its expectations stay as they are. I considered adding a door conflict there, but the test asserts exactly one conflict and the door already plays the part of a change on the model side only. Changing either would weaken something that is checked now.

One assumption remains to be checked. The door's category is probably named "Doors" in the same way that the wall's is named "Walls", since both elements come from the built-in categories. If it were not, First would throw in SheetOf and the test would fail loudly instead of passing silently. The prefix match also takes the first hit, which is enough here because only walls and a door are exported and neither name begins with the other. Both categories are given as plain literals at each call, so a reader sees at once which sheet a test touches.

@@ -68,15 +68,26 @@
         }
 
         /// <summary>
+        /// Returns the sheet of a category, such as "Walls" or "Doors". Sheets are matched by
+        /// prefix, so the tests do not depend on anything appended to the category name. First
+        /// throws if there is no such sheet.
+        /// </summary>
+        private static IXLWorksheet SheetOf(XLWorkbook wb, string category)
+        {
+            return wb.Worksheets.First(w => w.Name.StartsWith(category));
+        }
+
+        /// <summary>
+        /// Works on the sheet of the given category.
         /// Finds the column whose header starts with the given text, so headers with extra suffixes
         /// still match. Finds the row whose first cell holds the UniqueId, writes the value and
         /// saves. First throws if either is missing.
         /// </summary>
-        private static void EditCell(string path, string sheet, string uid, string header, string value)
+        private static void EditCell(string path, string category, string uid, string header, string value)
         {
             using (var wb = new XLWorkbook(path))
             {
-                var ws = wb.Worksheet(sheet);
+                var ws = SheetOf(wb, category);
                 int col = ws.Row(1).CellsUsed().First(c => c.GetString().StartsWith(header)).Address.ColumnNumber;
                 var row = ws.Column(1).CellsUsed().First(c => c.GetString() == uid).Address.RowNumber;
                 ws.Cell(row, col).Value = value;
@@ -92,15 +103,20 @@
             {
                 var names = wb.Worksheets.Select(w => w.Name).ToList();
                 Assert.Contains("META", names);
-                // Sheets are matched by prefix, so the test does not depend on anything appended
-                // to the category name.
-                var walls = wb.Worksheets.First(w => w.Name.StartsWith("Walls"));
+                var walls = SheetOf(wb, "Walls");
                 Assert.Equal("UniqueId", walls.Cell(1, 1).GetString());
                 Assert.Equal(_elements[0].UniqueId, walls.Cell(2, 1).GetString());
                 // Column 3 holds Comments; the checks here leave column 2 unconstrained.
                 Assert.Equal("wall A", walls.Cell(2, 3).GetString());
                 // The Walls sheet has a header plus two rows; the door goes to its own sheet.
                 Assert.Equal(3, walls.LastRowUsed().RowNumber());
+
+                // The Doors sheet has the same layout, with a header plus one row.
+                var doors = SheetOf(wb, "Doors");
+                Assert.Equal("UniqueId", doors.Cell(1, 1).GetString());
+                Assert.Equal(_elements[2].UniqueId, doors.Cell(2, 1).GetString());
+                Assert.Equal("door A", doors.Cell(2, 3).GetString());
+                Assert.Equal(2, doors.LastRowUsed().RowNumber());
             }
         }
 
@@ -108,11 +124,9 @@
         public void Import_pushes_edited_cells_in_a_transaction_and_skips_read_only()
         {
             string path = Export();
-            string sheet;
-            using (var wb = new XLWorkbook(path)) sheet = wb.Worksheets.First(w => w.Name.StartsWith("Walls")).Name;
-            EditCell(path, sheet, _elements[1].UniqueId, "Comments", "changed");
+            EditCell(path, "Walls", _elements[1].UniqueId, "Comments", "changed");
             // Editing the read-only Area cell should have no effect on the model.
-            EditCell(path, sheet, _elements[1].UniqueId, "Area", "99");
+            EditCell(path, "Walls", _elements[1].UniqueId, "Area", "99");
 
             ImportResult result = ExcelTransferService.ImportFromExcel(_doc, path, new List<ParamDescriptor> { Comments, Area });
 
@@ -127,13 +141,36 @@
         }
 
         [Fact]
+        public void One_import_takes_edits_from_the_sheets_of_several_categories()
+        {
+            string path = Export();
+            EditCell(path, "Walls", _elements[0].UniqueId, "Comments", "wall edit");
+            EditCell(path, "Doors", _elements[2].UniqueId, "Comments", "door edit");
+            // Area is read-only on every sheet, not just on the first one.
+            EditCell(path, "Doors", _elements[2].UniqueId, "Area", "99");
+
+            ImportResult result = ExcelTransferService.ImportFromExcel(_doc, path, new List<ParamDescriptor> { Comments, Area });
+
+            // The count covers both sheets and leaves out the refused Area edit.
+            Assert.Equal(2, result.ChangedCells);
+            Assert.Equal("wall edit", _elements[0].LookupParameter("Comments").AsString());
+            Assert.Equal("wall B", _elements[1].LookupParameter("Comments").AsString());
+            Assert.Equal("door edit", _elements[2].LookupParameter("Comments").AsString());
+            Assert.Equal(12.5, _elements[2].LookupParameter("Area").AsDouble());
+            Assert.False(_doc.IsModifiable);
+        }
+
+        [Fact]
         public void Export_writes_a_mark_made_of_digits_as_it_is()
         {
             foreach (var el in _elements) el.AddParameter("Host Mark", StorageType.String, "123");
             string path = Path.Combine(_dir, "out.xlsx");
             ExcelTransferService.ExportToExcel(_doc, _elements, new List<ParamDescriptor> { new ParamDescriptor { Name = "Host Mark", IsInstance = true, IsTextStorage = true } }, path);
             using (var wb = new XLWorkbook(path))
-                Assert.Equal("123", wb.Worksheets.First(w => w.Name.StartsWith("Walls")).Cell(2, 3).GetString());
+            {
+                Assert.Equal("123", SheetOf(wb, "Walls").Cell(2, 3).GetString());
+                Assert.Equal("123", SheetOf(wb, "Doors").Cell(2, 3).GetString());
+            }
         }
 
         [Fact]
@@ -147,16 +184,18 @@
             // The first import runs while only L1 exists.
             ExcelTransferService.ImportFromExcel(_doc, path, new List<ParamDescriptor> { baseLevel });
             var l2 = _doc.AddElement(new Level { Name = "L2" });
-            string sheet;
-            using (var wb = new XLWorkbook(path)) sheet = wb.Worksheets.First(w => w.Name.StartsWith("Walls")).Name;
-            // The cell is edited to the level's name, not its ID.
-            EditCell(path, sheet, _elements[1].UniqueId, "Base Level", "L2");
+            // The cells are edited to the level's name, not its ID, one on each sheet.
+            EditCell(path, "Walls", _elements[1].UniqueId, "Base Level", "L2");
+            EditCell(path, "Doors", _elements[2].UniqueId, "Base Level", "L2");
 
             ExcelTransferService.ImportFromExcel(_doc, path, new List<ParamDescriptor> { baseLevel });
 
             // L2 did not exist at the first import, yet the second import resolves "L2" by name to
             // its ID.
             Assert.Equal(l2.Id, _elements[1].LookupParameter("Base Level").AsElementId());
+            Assert.Equal(l2.Id, _elements[2].LookupParameter("Base Level").AsElementId());
+            // The wall whose cell was not edited stays on L1.
+            Assert.Equal(l1.Id, _elements[0].LookupParameter("Base Level").AsElementId());
         }
 
         [Fact]
@@ -211,10 +250,8 @@
             {
                 // Exporting with a profile stores the snapshot, here "wall A" for the first wall.
                 Run(ParamSyncRequestType.Export);
-                string sheet;
-                using (var wb = new XLWorkbook(path)) sheet = wb.Worksheets.First(w => w.Name.StartsWith("Walls")).Name;
-                EditCell(path, sheet, uidA, "Comments", "excel side");   // both changed, differently: conflict
-                EditCell(path, sheet, _elements[1].UniqueId, "Comments", "same");          // both changed to the same text: none
+                EditCell(path, "Walls", uidA, "Comments", "excel side");   // both changed, differently: conflict
+                EditCell(path, "Walls", _elements[1].UniqueId, "Comments", "same");        // both changed to the same text: none
                 _elements[0].LookupParameter("Comments").Set("model side");
                 _elements[1].LookupParameter("Comments").Set("same");
                 _elements[2].LookupParameter("Comments").Set("model only"); // one side moved: none
